When a custom replacement item is a regex, the dialog says nothing about a broken pattern until OK is pressed, and then only that an exception occurred, not why or in which box. A replacement that refers to a group the pattern does not define is accepted silently, although it ends up as literal text. The dialog should mark both kinds of problem beside the box concerned while the user types and when a regex item is opened. On OK, an unusable regex should still be refused, now with the reason and with focus on the box at fault. A reference to an undefined group is only a hint and must not block OK.

The only regex check in this dialog sits in cmdOK_Click. When chkRegex is checked it runs Regex.Replace over the string "abc" with the typed pattern, replacement and case option, and a bare catch turns any failure into one fixed sentence. The exception is thrown away, and with it the parser's explanation. After the message the method returns without moving focus, so the user has to guess both what is wrong and where.

The second gap is that a successful trial run does not mean the replacement does what its author intends. .NET treats a reference such as $2 as ordinary characters when the pattern has no group 2. Nothing is thrown, so the trial passes and the item is accepted. The mistake probably surfaces much later, as stray dollar signs in converted code, far from the dialog that could have pointed it out.

Take the pattern "(abc" with the replacement "x". Today nothing happens while it is typed, and OK shows only that the regex caused an exception when tested. With the new behaviour the Find box carries a mark as soon as the text is in that state, its tooltip holds the parser's message, and OK shows the same sentence followed by that message and puts focus in txtFind.

Now take the pattern "(a)b" with the replacement "$12", typed by someone who wants group 1 followed by a 2. The trial over "abc" yields "$12c", because there is no group 12, and the present code accepts the item without comment. The new code accepts it as well, but the Replacement box is marked with a text naming $12 and saying it is inserted as plain text. Changing it to "${1}2" clears the mark, since group 1 exists.

I keep undefined references advisory on purpose. A literal "$5" in a replacement is unusual but legal, and someone may rely on it in an item that already exists. Refusing it would take away something that works today. So the routine that checks the regex returns a box only when the regex cannot run at all, and the OK handler blocks only on that.

For display I use the ErrorProvider that comes with Windows Forms. It needs no extra label and no change to the form's designed layout, which suits a change confined to this class. Its icon normally sits to the right of the control, where there may be no room, so I give it a negative padding that places it inside the right edge of the box. Blinking is off, because the message can change with every keystroke and a blinking icon would be a nuisance. The provider is created in code, so the form disposes of it through its own Disposed event.

One routine serves both typing and OK. Keeping the old trial in the OK handler beside a separate live check would let the two disagree about what is valid. The routine builds the Regex first and then calls Replace on "abc", which splits the old single call into two steps. A failure in the first step belongs to txtFind and a failure in the second to txtReplacement. The second step is worth keeping, because a replacement can throw by itself, for instance when a group number is too large for an int. I still catch every exception, as the bare catch does, so the set of refused inputs stays the same.

The search for references has to follow the .NET replacement rules closely or the hint will mislead. A doubled dollar sign is an escape, so it is consumed first and "$$1" is not taken as a reference to group 1. Unbraced digits are read as one number, which is why "$12" is looked up as 12 and not as 1. For numbers I compare against GetGroupNumbers instead of asking by name, since a named group also has a number and "$1" is valid for it. Names in braces go through GroupNumberFromName, which returns -1 for an unknown one.

The order in the constructor matters. The status provider must exist before chkRegex.Checked is assigned, because for a regex item that assignment raises chkRegex_CheckedChanged, and the handler now runs the check too. A field initialiser settles that. The texts are already loaded by then, so a saved item with a bad pattern is marked as soon as the dialog opens. The TextChanged handlers are attached afterwards, so loading the controls does not trigger needless checks.

Unticking chkRegex must clear any marks, because an unclosed parenthesis is harmless in a plain text search. The routine handles this by leaving both messages empty when the box is not checked and always assigning both. I do not listen to chkMatchCase, since the case option does not decide whether a pattern parses; OK still tests with the chosen option. The comment in the handler that says only Enabled changes needs correcting, as does the summary at the top of the file.

For callers nothing moves: the constructor keeps its signature, and the item is still built from the controls once validation passes. The visible differences are the marks, the longer message on OK, and the focus change after a refusal. The first sentence of the message stays as it is, with the reason on a new line below it.

A test should pin down that "(abc" is refused with focus in txtFind, and that "(a)b" with "$12" is marked yet accepted with the text stored exactly as typed. It should also cover "$$1", "$0" and "${name}" with a matching named group, none of which may be marked. Finally, opening a regex item with a broken pattern should show the mark at once, and unticking chkRegex should remove it.

@@ -2,8 +2,9 @@
  * Dialog for adding or editing one custom find-and-replace item. The constructor shows the given
  * item in the controls and also keeps it as the result. OK builds a new item from the controls and
  * replaces the stored one, while Cancel leaves the caller's original item in the property. When
- * Regex is checked, the pattern is test-run before it is accepted, and the whole-word and
- * string-literal options are disabled.
+ * Regex is checked, the pattern and replacement are tested while they are typed and again on OK,
+ * problems are marked in the text box concerned, and the whole-word and string-literal options are
+ * disabled.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,12 +14,21 @@
 
 partial class frmCustomStringReplacementItem : BaseForm {
 	private Options.CustomStringReplacementItem _CustomStringReplacementItem;
+	// Created here because chkRegex_CheckedChanged already uses it while the constructor runs.
+	private readonly ErrorProvider _RegexStatus = new ErrorProvider();
 
 	#region Constructor
 
 	public frmCustomStringReplacementItem(Options.CustomStringReplacementItem CustomStringReplacementItem) {
 
 		InitializeComponent();
+
+		_RegexStatus.ContainerControl = this;
+		_RegexStatus.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		// Negative padding draws the icon inside the right edge of the box.
+		_RegexStatus.SetIconPadding(txtFind, -20);
+		_RegexStatus.SetIconPadding(txtReplacement, -20);
+		Disposed += (sender, e) => _RegexStatus.Dispose();
 
 		// An empty Find string selects the "Add" title. Find must not be null, because Length is
 		// read directly.
@@ -44,8 +54,11 @@
 		chkMatchCase.Checked = CustomStringReplacementItem.MatchCase;
 		// This is set last. Changing it from the designer's false to true raises
 		// chkRegex_CheckedChanged, which disables the two options that do not apply to regex items
-		// as soon as the dialog opens.
+		// and checks the loaded pattern as soon as the dialog opens.
 		chkRegex.Checked = CustomStringReplacementItem.Regex;
+
+		txtFind.TextChanged += RegexText_TextChanged;
+		txtReplacement.TextChanged += RegexText_TextChanged;
 	}
 
 	#endregion
@@ -70,20 +83,12 @@
 			txtFind.Focus();
 			return;
 		}
-		if (chkRegex.Checked) {
-			// test the regex pattern to ensure it is valid
-			string novPattern = txtFind.Text;
-			string novReplacementPattern = txtReplacement.Text;
-			bool matchCase = chkMatchCase.Checked;
-			try {
-				// Running a replace on a fixed short string forces the pattern to be parsed with
-				// the chosen case option. A malformed pattern, such as an unclosed "(", throws
-				// here and keeps the dialog open.
-				Regex.Replace("abc", novPattern, novReplacementPattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-			} catch {
-				DialogHelper.ShowError("The regex for this find & replace caused an exception when tested.");
-				return;
-			}
+		// An unusable regex keeps the dialog open. A hint about an unknown group does not.
+		Control faultyBox = UpdateRegexStatus();
+		if (faultyBox != null) {
+			DialogHelper.ShowError("The regex for this find & replace caused an exception when tested." + Environment.NewLine + _RegexStatus.GetError(faultyBox));
+			faultyBox.Focus();
+			return;
 		}
 
 		// Disabled check boxes still pass their Checked values, so whole-word and string-literal
@@ -107,9 +112,61 @@
 	#region Regex CheckedChanged
 
 	private void chkRegex_CheckedChanged(object sender, EventArgs e) {
-		// Only Enabled is changed; the boxes keep their checked states.
+		// Only Enabled is changed on the two boxes; they keep their checked states.
 		chkMatchWholeWord.Enabled = !chkRegex.Checked;
 		chkMatchWithinStringLiterals.Enabled = !chkRegex.Checked;
+		UpdateRegexStatus();
+	}
+
+	#endregion
+
+	#region Regex Check
+
+	private void RegexText_TextChanged(object sender, EventArgs e) {
+		UpdateRegexStatus();
+	}
+
+	// Marks regex problems in the text boxes, or clears the marks when Regex is not checked.
+	// Returns the box whose text makes the regex unusable, or null if there is none.
+	private Control UpdateRegexStatus() {
+		string findError = "";
+		string replacementError = "";
+		Control faultyBox = null;
+		if (chkRegex.Checked) {
+			try {
+				faultyBox = txtFind;
+				Regex regex = new Regex(txtFind.Text, chkMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
+				// Running a replace on a fixed short string forces the replacement to be parsed.
+				faultyBox = txtReplacement;
+				regex.Replace("abc", txtReplacement.Text);
+				faultyBox = null;
+				replacementError = GetUnknownGroupHint(regex, txtReplacement.Text);
+			} catch (Exception ex) {
+				if (faultyBox == txtFind) {
+					findError = ex.Message;
+				} else {
+					replacementError = ex.Message;
+				}
+			}
+		}
+		_RegexStatus.SetError(txtFind, findError);
+		_RegexStatus.SetError(txtReplacement, replacementError);
+		return faultyBox;
+	}
+
+	// Describes the first reference to a group that the pattern lacks, or returns an empty string.
+	private static string GetUnknownGroupHint(Regex regex, string replacement) {
+		// "$$" is tried first, so an escaped dollar sign is never taken for a reference.
+		foreach (Match reference in Regex.Matches(replacement, @"\$(?:\$|(?<name>[0-9]+)|\{(?<name>\w+)\})")) {
+			string name = reference.Groups["name"].Value;
+			int number;
+			// Named groups have numbers too, so numbers are not looked up by name.
+			bool known = int.TryParse(name, out number) ? Array.IndexOf(regex.GetGroupNumbers(), number) >= 0 : regex.GroupNumberFromName(name) >= 0;
+			if (name.Length > 0 && !known) {
+				return "The pattern has no group for " + reference.Value + ", so it is inserted as plain text.";
+			}
+		}
+		return "";
 	}
 
 	#endregion
